The collect animation on a waterfall reward slot has no owner once it starts. Repainting the slot as active or inactive while it plays still ends with the watched overlay fading in, and the used look makes the overlay pop up at once instead of with the fade. Playing it twice stacks two animated images, closing the slot leaves it running, and each finished run leaves a hidden image behind. A slot should run one collect animation at most, always settle in the look it was last given, and leave nothing behind. Timing and motion stay as they are.

PlayImageCollectAnimation is fire and forget today. It hides the watched overlay, instantiates a copy of m_rewardImage, builds a DOTween sequence in a local variable and returns. Nothing on the element remembers the sequence or the copy, so nothing else in the class can ask whether an animation is running, let alone stop it. Every problem I want to solve follows from that.

The looks are the clearest victims. SetUsedView, SetActiveView and SetInActiveView all write the overlay's alpha through UpdateCollectedTickStatus, while the sequence fades the same alpha to 1 during its last step. Two writers share one value without knowing about each other, and the later one wins. The popup mediator picks between these looks by comparing its controller's current index and collected state with RewardIndex, so a repaint shortly after a reward is taken is quite plausible.

Take a slot where the animation starts and SetActiveView is called half a second later. The present lines set alpha to 0 again, but the sequence goes on. The steps before the rise last 0.4, 0.1 and 0.4 seconds, so at 0.9 seconds the overlay starts fading in, and at 1.5 seconds an active slot stands there with its watched overlay at alpha 1. With the new lines SetActiveView stops the sequence first and then sets alpha to 0, and it stays at 0.

The used look has the opposite trouble. If it is applied right after the animation starts, alpha goes from 0 straight to 1, and the fade that begins at 0.9 seconds runs from 1 to 1. The overlay covers the slot while the reward copy is still growing. In the new version SetUsedView leaves the overlay alone while an animation is playing, so alpha stays 0 until 0.9 seconds and reaches 1 at 1.5. When nothing is playing, it sets alpha to 1 at once, as it does now.

That gives a simple rule: active and inactive contradict a collected reward, so they cancel the animation; used agrees with it, so it lets the animation finish. I considered having every look cancel, which is simpler to state, but it would cut the animation whenever the popup repaints the slot that has just been collected, and that is precisely the moment the effect exists for.

SetUsedView also sets the overlay twice, with only material, color and visibility changes in between. One conditional write is enough, so the second goes away. Keeping it would mean repeating the condition, and forgetting it there would bring the early pop straight back.

To make this possible the element keeps the sequence and the copied image in two private fields. Whether an animation is playing is derived from the sequence itself, non-null and still active, rather than from a separate flag. If some other code kills all tweens globally, the completion callback never runs; a flag would stay set and the used look would never show its overlay again, whereas IsActive answers correctly.

The leftover copy is the second gap. The completion callback only deactivates it, so every run leaves one more inactive image, with its own Canvas and CanvasGroup, under the reward image's parent. I destroy it instead. Reusing a single copy is the alternative, but then scale, position, alpha and sprite all have to be reset before each run. A reward is probably taken once per popup cycle, so the extra instantiation costs little and a fresh copy is always right.

Calling PlayImageCollectAnimation twice today creates two copies and two sequences that both fade the overlay. The new method stops whatever is running before it starts, so the second call begins again from a clean slot. Ignoring the second call would also avoid the overlap, but a restart matches what the caller asks for and leaves the overlay hidden at the start, as it is now.

Dispose only removes the button listeners. If it arrives in the middle of an animation, the reward has still been taken, so I stop the motion and put the overlay straight to alpha 1, which is where the sequence would have ended. If nothing is playing, the overlay is not touched. I also add OnDestroy, because the object may go away without Dispose and the tweens would then address destroyed components. There the overlay no longer matters, so it only stops the sequence and drops the copy. Whichever of the two runs second finds nothing left to do.

The completion handler clears the sequence field before removing the copy and does not kill the sequence. It is already set to auto kill, and killing a tween from inside its own callback is a habit I would rather avoid. Destroy takes effect at the end of the frame, and after a full run the copy is at alpha 0 anyway.

The comment on m_watchedCanvasGroup says the helper skips an unassigned overlay, yet the animation calls DOFade on it without asking. As I am rebuilding the sequence, it joins the overlay fade only if the overlay is assigned, and the comment is brought into line. The copy's own fade is joined twice with identical values; one is enough, as both go from 1 to 0 over the same 0.6 seconds.

The motion itself must not change. The numbers move into named constants with the same values, and the order of steps is kept. For an anchored y of 20 and a height of 100 the target is 150 before and after. I notice that this target comes from anchoredPosition but is fed to DOLocalMoveY, which is only the same space for certain anchor setups. The prefab may well have been tuned around it, so I leave it alone.

A play mode test should pin the interactions: after play and SetActiveView or SetInActiveView, alpha is still 0 past 1.5 seconds; after play and SetUsedView, alpha is 0 at first and 1 at the end; two plays leave one copy, and none after completion; Dispose in mid-animation gives alpha 1 and no copy. One thing still has to be checked in the popup: if it repaints a slot as active after starting the animation and before the reward counts as collected, the animation is now cut short where it used to continue.

@@ -5,7 +5,8 @@
  * is painted in one of three looks: active, inactive (gray, with claim text) or used. The free
  * button raises the event at once, while the ad button first awaits the royal element's click
  * handling. PlayImageCollectAnimation animates a taken reward and ends with the watched overlay
- * shown.
+ * shown. One such animation runs at a time: the used look lets it finish, the other two looks
+ * cancel it, and Dispose jumps to its end.
  */
 using Assets.Scripts.System.Application;
 using UI.Spine_Elements.AnimatedRoyalElement;
@@ -32,6 +33,19 @@
         private const string TAKEN_LOCALIZED_KEY = "common/taken_button_text";
         private const string CLAIM_LOCALIZED_KEY = "common/claim_button";
 
+        /// <summary>
+        /// Collect animation: times are in seconds, and the rise is measured in heights of the
+        /// reward image.
+        /// </summary>
+        private const float COLLECT_SCALE_TIME = 0.4f;
+        private const float COLLECT_PUNCH_TIME = 0.1f;
+        private const float COLLECT_RISE_TIME = 0.6f;
+        private const float COLLECT_MAX_SCALE = 1.1f;
+        private const float COLLECT_MIN_SCALE = 0.8f;
+        private const float COLLECT_PUNCH_SCALE = 0.1f;
+        private const float COLLECT_RISE_HEIGHTS = 1.3f;
+        private const int COLLECT_SORTING_ORDER = 25;
+
         [Header("Content")]
         [SerializeField] private Image m_backImage = default;
         [SerializeField] private Image m_rewardImage = default;
@@ -40,7 +54,7 @@
         [SerializeField] private RectTransform m_textButtonHolder = default;
         [SerializeField] private TextMeshProUGUI m_adText = default;
         /// <summary>
-        /// Faded by the tick-status helper and by the collect animation; the helper skips it when
+        /// Set by the tick-status helper and faded in by the collect animation; both skip it when
         /// it is unassigned.
         /// </summary>
         [SerializeField] private CanvasGroup m_watchedCanvasGroup = default;
@@ -68,6 +82,15 @@
         [SerializeField] private GameObject m_adIcon = default;
         [SerializeField] private AnimatedRoyalElement m_animatedRoyalElement = default;
 
+        /// <summary>
+        /// The running collect animation and the reward copy it moves; both are null when no
+        /// animation is running.
+        /// </summary>
+        private Sequence m_collectSequence;
+        private Image m_collectRewardCopy;
+
+        private bool IsCollectAnimationPlaying => m_collectSequence != null && m_collectSequence.IsActive();
+
         public RectTransform TextParent => m_textButtonHolder;
         public int RewardIndex { get; private set; }
 
@@ -86,6 +109,15 @@
         public void Dispose()
         {
             UnSubscribeButtons();
+            FinishCollectAnimation();
+        }
+
+        /// <summary>
+        /// Covers an element that is destroyed without Dispose, so no tween outlives its targets.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopCollectAnimation();
         }
 
         public void SetRewardSprite(Sprite rewardSprite)
@@ -129,18 +161,22 @@
         /// <summary>
         /// Used look: the button is off, the inactive back is shown, the watched overlay is
         /// visible, gray material and color are applied, the royal element and ad icon are hidden,
-        /// and the label reads the taken text.
+        /// and the label reads the taken text. While the collect animation plays, the overlay is
+        /// left to it, so it fades in at the end instead of popping up over the moving reward.
         /// </summary>
         public void SetUsedView()
         {
             UpdateButtonClickStatus(false);
             UpdateElementBack(m_inActiveBackImage);
-            UpdateCollectedTickStatus(true);
             UpdateAllBWMaterial(m_bwImageMaterial);
             UpdateAllElementsColor(m_inActiveColor);
             m_animatedRoyalElement.gameObject.SetActive(false);
             m_adIcon.SetActive(false);
-            UpdateCollectedTickStatus(true);
+
+            if (IsCollectAnimationPlaying == false)
+            {
+                UpdateCollectedTickStatus(true);
+            }
 
             SetAdText(TAKEN_LOCALIZED_KEY, m_bwAdFontMaterial);
         }
@@ -154,6 +190,7 @@
         {
             UpdateButtonClickStatus(true);
             UpdateElementBack(m_activeBackImage);
+            StopCollectAnimation();
             UpdateCollectedTickStatus(false);
             UpdateAllBWMaterial(null);
             UpdateAllElementsColor(m_activeColor);
@@ -172,6 +209,7 @@
         {
             UpdateButtonClickStatus(false);
             UpdateElementBack(m_inActiveBackImage);
+            StopCollectAnimation();
             UpdateCollectedTickStatus(false);
             UpdateAllBWMaterial(m_bwImageMaterial);
             UpdateAllElementsColor(m_activeColor);
@@ -283,49 +321,107 @@
 
         /// <summary>
         /// Hides the watched overlay, then animates a copy of the reward image so the original
-        /// stays in place.
+        /// stays in place. A call during a running animation drops that one and starts over.
         /// </summary>
         public void PlayImageCollectAnimation()
         {
+            StopCollectAnimation();
             UpdateCollectedTickStatus(false);
 
-            // The copy gets its own Canvas with sorting order 25 so it draws above its siblings,
-            // plus a CanvasGroup for fading.
-            var animatedRewardImage = UnityEngine.Object.Instantiate(m_rewardImage, m_rewardImage.gameObject.transform.parent);
-            var canvas = animatedRewardImage.gameObject.AddComponent<Canvas>();
-            var canvasGroup = animatedRewardImage.gameObject.AddComponent<CanvasGroup>();
-            var rect = animatedRewardImage.GetComponent<RectTransform>();
-
+            m_collectRewardCopy = CreateCollectRewardCopy();
+
+            var canvasGroup = m_collectRewardCopy.gameObject.AddComponent<CanvasGroup>();
+            canvasGroup.alpha = 1f;
+            canvasGroup.interactable = false;
+
+            m_collectSequence = CreateCollectSequence(m_collectRewardCopy.rectTransform, canvasGroup);
+            m_collectSequence.SetAutoKill(true).OnComplete(OnCollectAnimationComplete);
+        }
+
+        /// <summary>
+        /// The copy gets its own Canvas with a fixed sorting order so it draws above its siblings.
+        /// </summary>
+        private Image CreateCollectRewardCopy()
+        {
+            var rewardCopy = UnityEngine.Object.Instantiate(m_rewardImage, m_rewardImage.gameObject.transform.parent);
+            var canvas = rewardCopy.gameObject.AddComponent<Canvas>();
             canvas.overrideSorting = true;
-            canvas.sortingOrder = 25;
-            canvasGroup.alpha = 1f;
-
+            canvas.sortingOrder = COLLECT_SORTING_ORDER;
+
+            return rewardCopy;
+        }
+
+        /// <summary>
+        /// Timeline: grow to 1.1 in 0.4 s, punch for 0.1 s, shrink to 0.8 in 0.4 s, then rise for
+        /// 0.6 s while the copy fades out and the watched overlay fades in, 1.5 s in total.
+        /// </summary>
+        private Sequence CreateCollectSequence(RectTransform rect, CanvasGroup canvasGroup)
+        {
             // The target is 1.3 heights above the current anchored y, e.g. y 20 and height 100
             // give 150.
-            var yMoveValue = rect.anchoredPosition.y + (rect.sizeDelta.y * 1.3f);
-            var tweenTime = 0.6f;
-            var tweenSubTime = 0.4f;
-            var punchTime = 0.1f;
-            var maxScale = new Vector3(1.1f, 1.1f, 1.1f);
-            var minScale = new Vector3(0.8f, 0.8f, 0.8f);
-            var punchScaleValue = new Vector3(0.1f, 0.1f, 0.1f);
-
-            // Timeline: grow to 1.1 in 0.4 s, punch for 0.1 s, shrink to 0.8 in 0.4 s, then rise
-            // for 0.6 s while the copy fades out and the watched overlay fades in, 1.5 s in total.
+            var yMoveValue = rect.anchoredPosition.y + (rect.sizeDelta.y * COLLECT_RISE_HEIGHTS);
+
             var sequence = DOTween.Sequence();
-            sequence.Append(rect.DOScale(maxScale, tweenSubTime));
-            sequence.Append(rect.DOPunchScale(punchScaleValue, punchTime, 0, 0f));
-            sequence.Append(rect.DOScale(minScale, tweenSubTime));
-            sequence.Append(rect.DOLocalMoveY(yMoveValue, tweenTime));
-            sequence.Join(canvasGroup.DOFade(0, tweenTime));
-            canvasGroup.interactable = false;
-            sequence.Join(canvasGroup.DOFade(0, tweenTime));
-            sequence.Join(m_watchedCanvasGroup.DOFade(1f, tweenTime));
-            // At the end the copy is only deactivated, not destroyed.
-            sequence.SetAutoKill(true).OnComplete(() =>
-            {
-                rect.gameObject.SetActive(false);
-            });
+            sequence.Append(rect.DOScale(Vector3.one * COLLECT_MAX_SCALE, COLLECT_SCALE_TIME));
+            sequence.Append(rect.DOPunchScale(Vector3.one * COLLECT_PUNCH_SCALE, COLLECT_PUNCH_TIME, 0, 0f));
+            sequence.Append(rect.DOScale(Vector3.one * COLLECT_MIN_SCALE, COLLECT_SCALE_TIME));
+            sequence.Append(rect.DOLocalMoveY(yMoveValue, COLLECT_RISE_TIME));
+            sequence.Join(canvasGroup.DOFade(0f, COLLECT_RISE_TIME));
+
+            if (m_watchedCanvasGroup != null)
+            {
+                sequence.Join(m_watchedCanvasGroup.DOFade(1f, COLLECT_RISE_TIME));
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// The sequence kills itself after completing, so only the references and the copy go.
+        /// </summary>
+        private void OnCollectAnimationComplete()
+        {
+            m_collectSequence = null;
+            RemoveCollectRewardCopy();
+        }
+
+        /// <summary>
+        /// Jumps to the end state of a running animation: no copy and the watched overlay shown.
+        /// Without a running animation the overlay is left as it is.
+        /// </summary>
+        private void FinishCollectAnimation()
+        {
+            if (IsCollectAnimationPlaying == false)
+            {
+                return;
+            }
+
+            StopCollectAnimation();
+            UpdateCollectedTickStatus(true);
+        }
+
+        /// <summary>
+        /// Drops a running animation and its copy; the caller decides what the overlay shows.
+        /// </summary>
+        private void StopCollectAnimation()
+        {
+            if (IsCollectAnimationPlaying)
+            {
+                m_collectSequence.Kill();
+            }
+
+            m_collectSequence = null;
+            RemoveCollectRewardCopy();
+        }
+
+        private void RemoveCollectRewardCopy()
+        {
+            if (m_collectRewardCopy != null)
+            {
+                Destroy(m_collectRewardCopy.gameObject);
+            }
+
+            m_collectRewardCopy = null;
         }
     }
 }
